Several tests in the game test suite can pass without checking what their names promise. The AdBuzScript test never checks that the menu resets stored deaths, because they are already 0 by then, and the Classic instance keeps running while the menu one is checked. The ChangeColor test never leaves score ten. The CircleScript2 test never shows the circle holding still below 30. The GUIScript test never hides RunAgain again. The tap test clicks before the behaviour has started. The walls test leaves Wall2 and Wall3 unchecked at the end. Each test should check every case its name claims.

The tests here drive the game scripts frame by frame and then check shared statics, PlayerPrefs, colours and transforms. A test whose name states a rule but whose assertions only cover half of it passes even when the other half is broken. Reading through the suite, I find six such gaps. They are one problem: checks that can pass vacuously or for the wrong reason. I mean to close each one without loosening anything that is already asserted.

The clearest case is the AdBuzScript test. It stores 6 deaths and 3 games, loads "Classic", and checks after one frame that deaths went to 0 and games stayed at 3. Then it switches to "Menu001", adds a second instance and checks only that games played is 0. Deaths are never looked at on the menu, and they are already 0 from the Classic step anyway, so a menu that forgot to reset them would still pass. Also, the Classic instance is never dropped. If AdBuzScript probably reads the level name in Update rather than only in Start, the old instance could do the menu's reset itself. I call Engine.Clear, then store 6 deaths and 3 games again. That is the same call the constructor uses to stop earlier behaviours. After that only the Menu instance runs, and the test asserts that both keys read 0. Before that, I also run Classic for a full second and check that games played still reads 3. That way the "only on the menu" half is not resting on a single frame.

Under the present lines, with 6 deaths and 3 games, the menu step sees deaths at 0 and games at 0 however the menu behaves toward deaths. Under the new lines the menu step starts from 6 and 3 with nothing else alive. So 0 and 0 can only come from the new instance.

ChangeColor is named for applying the colour only while the score is ten. The test covers score 9 for 251 frames leaving the sprite white, and one frame at 10 applying RandomColor. The "only" is never tested past ten. I set the score to 11, paint the sprite black (0, 0, 0, 1) and run a second. The sprite must still be black. Painting it myself makes the check independent of whatever RandomColor holds by then. Then I set the score back to 10 and check that one frame applies RandomColor again. That shows the rule is tied to the score and not to a one-off trigger.

CircleScript2 is named for turning at score 30. The test sets 30 straight away and checks for 15 to 30 degrees after a second. A circle that turned from the first frame whatever the score would pass that too. I run a second at 29 first and assert that the z angle and the holder's y are both still 0. Then the existing 30 and 35 steps follow unchanged. I add 29 rather than leaving the score at its reset 0, because the boundary is what the name states.

The GUIScript test shows RunAgain hidden before game over and shown after it. Its name says "only at game over", but the way back is never taken. The first frame already hides a freshly created, active RunAgain, so the script sets its state from the flag. I keep it at game over for a further second and check that it stays shown. Then I clear gameover, run one frame and check that it is hidden again. I leave GUI.drawn out of these later frames, because whether that list is refilled per frame is probably up to the GUI stand-in, and I do not want the new checks to rest on it.

The tap test clicks before any frame has run. The ScoreTrigger test explicitly runs one frame so that Awake and Start run before the first hit, and the tap test should meet the same preconditions the scene gives. I run one frame first and assert that it starts nothing by itself: StartTheGame is still false and the collider is still on. Only then does the test tap. After the dropped second tap I also run a frame and check that StartTheGame is still false and the collider stays off. This guards against the script turning the collider back on later, which the ScoreTrigger script does do on its own timer.

The walls test is named for sliding each flagged wall until it passes one. Its last lines only bound Wall1 and Wall4. From its own figures, five frames move each wall 0.2, so 0.04 a frame. The flags are set after the first frame, and by 0.54 s, 27 frames later, a wall still moving would be at 1.08. The existing 1.05 bound therefore shows the walls stopped around 1.00 or 1.04. I extend the same ranges to Wall2 (x between −1.05 and −1) and Wall3 (y between 1 and 1.05). These are the mirror images of the walls already checked, since all four moved the same 0.2 in five frames. I also take a snapshot of all four positions at 0.54 s and require them to be unchanged 0.1 s later. "Stays just past 1" then means the walls actually stopped, not just that they drifted less than 0.05. Array.ConvertAll comes from System, which the file already imports. Vector3 values already compare with Assert.Equal elsewhere in this file, so comparing the two arrays element by element works.

I leave the wall checks of activeSelf alone once the flags are off. The first frame hides walls whose flags are off, so the walls may well be hidden again after they stop. Asserting either way there would be guessing.

Several comments describe the checks they sit above, and I mend the ones that change. The walls comment no longer speaks of Wall1 and Wall4 alone. The tap comment mentions the following frame, and the new steps get comments in the same style as the rest of the file. Test method names stay as they are. Nothing else refers to them, and each name now matches its body more closely.

None of this touches the constructor, the Run helper or the stand-ins. Every existing assertion keeps its exact value and bound, and the additions only narrow what a passing run can look like. The timings that later assertions depend on are kept. In CircleScript2 the extra second comes before the score reaches 30, so the "within a second" and "within 0.2 s" windows still start from the score change. In the walls test the snapshot is taken before the same 0.1 s run that already preceded the range checks.

@@ -103,10 +103,20 @@
 		Assert.Equal (0, PlayerPrefs.GetInt (Player.PLAYERDEAD_KEY, -1));
 		Assert.Equal (3, PlayerPrefs.GetInt (ModeSelector.GAMESPLAYED_KEY, -1));
 
+		// A further second on Classic still keeps the three games.
+		Run (1);
+		Assert.Equal (3, PlayerPrefs.GetInt (ModeSelector.GAMESPLAYED_KEY, -1));
+
+		// The Classic instance is dropped and six deaths and three games stored again, so only the
+		// menu's own instance can reset them.
+		Engine.Clear ();
+		PlayerPrefs.SetInt (Player.PLAYERDEAD_KEY, 6);
+		PlayerPrefs.SetInt (ModeSelector.GAMESPLAYED_KEY, 3);
 		Application.loadedLevelName = "Menu001";
 		// A second instance, since Awake and Start run only once per behaviour.
 		Add<AdBuzScript> ();
 		Run (0.02f);
+		Assert.Equal (0, PlayerPrefs.GetInt (Player.PLAYERDEAD_KEY, -1));
 		Assert.Equal (0, PlayerPrefs.GetInt (ModeSelector.GAMESPLAYED_KEY, -1));
 	}
 
@@ -148,6 +158,15 @@
 		Player.Score = 10;
 		Run (0.02f);
 		Assert.Equal (changer.RandomColor, sprite.color);
+		// Past ten the sprite keeps whatever colour it has: one painted black stays black for a
+		// second, and back at ten one frame applies RandomColor again.
+		Player.Score = 11;
+		sprite.color = new Color (0, 0, 0, 1);
+		Run (1);
+		Assert.Equal (new Color (0, 0, 0, 1), sprite.color);
+		Player.Score = 10;
+		Run (0.02f);
+		Assert.Equal (changer.RandomColor, sprite.color);
 	}
 
 	[Fact]
@@ -192,6 +211,12 @@
 	public void CircleScript2TurnsAtScore30AndMovesWall1HolderAt35 ()
 	{
 		var circle = Circle<CircleScript2> ();
+		// A second at score 29 leaves both the circle and the holder where they are, so the turn
+		// below comes from reaching 30.
+		Player.Score = 29;
+		Run (1);
+		Assert.Equal (0, circle.transform.eulerAngles.z);
+		Assert.Equal (0, circle.Wall1Holder.transform.position.y);
 		Player.Score = 30;
 		Run (1);
 		// Score 30 turns the circle 15 to 30 degrees within a second but leaves the holder; score
@@ -229,6 +254,12 @@
 		Player.gameover = true;
 		Run (0.02f);
 		Assert.True (gui.RunAgain.activeSelf);
+		// RunAgain stays shown while the game is over and is hidden again the frame after it is not.
+		Run (1);
+		Assert.True (gui.RunAgain.activeSelf);
+		Player.gameover = false;
+		Run (0.02f);
+		Assert.False (gui.RunAgain.activeSelf);
 	}
 
 	[Fact]
@@ -236,14 +267,21 @@
 	{
 		var collider = Add<Collider2D> ();
 		collider.gameObject.AddComponent<TapToStartScript> ();
+		// One frame so Awake and Start run before the first tap, as in the scene; that frame alone
+		// starts nothing and leaves the collider on.
+		Run (0.02f);
+		Assert.False (Player.StartTheGame);
+		Assert.True (collider.enabled);
 		Engine.Click (collider.gameObject);
 		Assert.True (Player.StartTheGame);
 		// The collider is off after the first tap, so Engine.Click drops the second and
-		// StartTheGame stays false.
+		// StartTheGame stays false, with the collider still off through the following frame.
 		Assert.False (collider.enabled);
 		Player.StartTheGame = false;
 		Engine.Click (collider.gameObject);
+		Run (0.02f);
 		Assert.False (Player.StartTheGame);
+		Assert.False (collider.enabled);
 	}
 
 	[Fact]
@@ -302,10 +340,15 @@
 		Assert.Equal (0.2f, walls.Wall4.transform.position.x, 3);
 		Assert.True (Player.MoveWall1);
 		Run (0.44f);
-		// By 0.54 s the flags are off, and Wall1 and Wall4 stay just past 1, within 0.05.
+		// By 0.54 s the flags are off; a tenth of a second later none of the four walls has moved,
+		// and each stays just past 1, within 0.05.
 		Assert.False (Player.MoveWall1 || Player.MoveWall2 || Player.MoveWall3 || Player.MoveWall4);
+		var stopped = Array.ConvertAll (all, wall => wall.transform.position);
 		Run (0.1f);
+		Assert.Equal (stopped, Array.ConvertAll (all, wall => wall.transform.position));
 		Assert.InRange (walls.Wall1.transform.position.y, -1.05f, -1);
+		Assert.InRange (walls.Wall2.transform.position.x, -1.05f, -1);
+		Assert.InRange (walls.Wall3.transform.position.y, 1, 1.05f);
 		Assert.InRange (walls.Wall4.transform.position.x, 1, 1.05f);
 	}
 }
